The tests for kept progress check too little. The restart test expects 3 hints, the count an untouched player has, so it would pass even if the count were never saved. The new-device test stops at one cleared stage. A fully cleared chapter, with the chapters it opens, is only checked within one session, and nothing says a failed run must stay uncleared. Make the suite prove that spent hints, failed runs, whole chapters and progress continued on a new device survive a restart. Players would feel any loss here most. Keep every existing check.

The promise at stake is that a player who closes the game finds everything as it was, and that a player whose local data is gone gets clears and unlocks back from the cloud copy. Two tests speak for this today, ProgressComesBackAfterARestart and TheCloudCopyBringsClearsAndUnlocksBackOnANewDevice, and both pin down less than their names suggest. I want the gaps closed without weakening anything already asserted.

The clearest weakness is the hint count. The comment in the restart test speaks of the unused 3 hints coming back. An unused count is exactly the count a new player holds, so if saving of items broke and the second Game built a default player, the result would still be 3. The check cannot tell a restored value from an initial one.

The remedy is a count that differs from the default. One press of the hint button before quitting should leave 2, so after the restart the saved path gives 2 and a reset player gives 3. With the present scenario both outcomes give 3 and the test is green either way; with the new one only the right outcome passes. I give this its own test instead of adding a hint press to the existing scenario, because that scenario also checks a hand-drawn road on stage 2, and a hint road on the same board could disturb it.

The second gap is scale. The cloud test clears only the first stage, then looks for stage 1 cleared and stage 2 open. The chapter-level result, meaning Chapter1 at 3/3 with Chapter2 and Chapter1_Prime open, is asserted only in ClosingMidwayGivesUpAndLastStageLeadsToTheLobbyWithTheNextChapterOpen, in the same session that earned it. If the chapter unlocks lived only in memory, that test would not notice. A cleared chapter therefore has to go through both kinds of restart.

Playing the chapter through takes a long command sequence: three roads, the waits, the next buttons and the tutorial popup on the third stage. Three tests now need it, and copying it would mean three places to fix when a stage layout changes. I move it into ClearFirstChapter, with the second and third roads as constants beside ClearFirstStage. The commands and their order stay as they are in the closing test, so that test drives the game as before.

The three lobby lines that describe a finished chapter go into AssertFirstChapterDone for the same reason. The expected strings are unchanged. The IsShownChapter check stays in the closing test itself, and I repeat it only for the ordinary restart. Whether that mark also belongs to the cloud copy still has to be checked, so the new-device test does not claim it.

Restarting becomes a helper too. Restart quits and builds a Game on the same SaveFolder, which is what the two tests spell out by hand. RestartOnNewDevice does the same but removes PlayerPrefs.json in between. A boolean parameter on a single method would be shorter, but a bare true or false at the call would hide which situation is being tested, and the situation is the whole point.

There is a quiet trap in the deletion. File.Delete does not throw when the file is absent from an existing folder. If the prefs were one day written under another name, the call would do nothing, the second Game would read its local data, and the cloud test would pass as a plain restart. So I assert that the file exists before deleting it. That keeps the test honest about what it removes.

The new-device test should also show that the restored unlock is usable and not just printed. After the existing two assertions it opens stage 2 from the lobby, draws the second road, lets it run for 8 seconds and returns to the lobby. Then comes an ordinary restart. At that point stage 1 and stage 2 must both be cleared and stage 3 open, so a fresh clear has to join the restored one instead of replacing it.

The failing case matters as much as the successful one. The road (0,1), (0,0), (1,0) is a dead end on the first stage, as the last test already relies on. A run along it must not turn into a clear, either in the lobby or in what is saved. For the lobby half I split the long command line in AFailedRunReportsDeadEndOrMisdeliveryAndHighlightsTheUnfilledDestination after the close, so the lobby can be read before stage 2 is opened. The commands and their order are otherwise the same.

That lobby check looks only at stage 1, because stage index 1 has just been unlocked by hand and would rightly be open. The saved half therefore gets a separate test with no manual unlock. It fails the run, leaves, restarts, and expects stage 1 open but not cleared and stage 2 not open. The positive expectation on stage 1 is deliberate: two absence checks alone would also pass on an empty lobby text.

To make the difference concrete, suppose only the first stage's clear were written to the cloud copy. Under the present lines the cloud test finds main1.stage1: cleared and main1.stage2: open and passes. Under the new ones, the cleared-chapter test looks for cleared 3/3 on the new device and fails, which is what should happen. Likewise, if a dead-end run were saved as a clear, no present restart check would object, while the new one stops at main1.stage1: open.

Some things I take on trust. The lobby line for a third stage probably follows the same pattern as the ones for the first two, and the hint count is probably written along with the rest of the player's data when the game quits. If either is wrong, the tests will say so at once, and the second case would be a real fault worth knowing about. I follow the existing scenario in returning to the lobby and waiting 3 seconds before quitting, since the cloud copy may well be written on that route.

The header comment describes only the ordinary restart, so it needs a sentence on the new-device variant. The comment in the cloud test shifts from the file name to the local prefs, because the file name now sits in the helper. No game code is involved. The price is a longer suite, since two more tests play the chapter through, and I think that is fair for the progress a player would miss most.

@@ -3,7 +3,8 @@
  * live objects. Commands include clicks by button name, drags over x y tile pairs, waits in
  * seconds, and queries (board, buttons, lobby, scene). The live objects checked are GamePlayer,
  * PlayerData, AudioManager and the camera. Each test makes its own Game. The restart tests call
- * Quit, then build a second Game on the first one's SaveFolder so the saved prefs carry over. Runs
+ * Quit, then build a second Game on the first one's SaveFolder so the saved prefs carry over. The
+ * new-device tests also delete the local prefs in between, which leaves the cloud copy. Runs
  * are given 8 to 10 seconds to end before results are read.
  */
 using System;
@@ -24,10 +25,56 @@
         /// </summary>
         const string ClearFirstStage = "drag 0 1 1 1 2 1";
 
+        /// <summary>The road that clears the second stage.</summary>
+        const string ClearSecondStage = "drag 0 1 0 0 1 0 2 0 2 1 2 2 3 2";
+
+        /// <summary>The road that clears the third stage, the last of Chapter1.</summary>
+        const string ClearThirdStage = "drag 0 0 1 0 2 0 2 1 2 2 2 3 3 3";
+
         /// <summary>
         /// Returns null when no road is drawn on that tile, which the reset check relies on.
         /// </summary>
         static RoadTile Road(int x, int y) => GamePlayer.Instance.tileMap.GetRoadAt(new Vector2Int(x, y));
+
+        /// <summary>
+        /// Clears the three Chapter1 stages in order, from the lobby to the end of the last run. The
+        /// third opens with a tutorial popup that is closed before drawing.
+        /// </summary>
+        static void ClearFirstChapter(Game game)
+        {
+            game.OpenFirstStage();
+            game.Run(ClearFirstStage, "click play", "wait 8", "click next", "wait 3",
+                ClearSecondStage, "click play", "wait 8", "click next", "wait 3",
+                "click tutorialClose", "wait 3", ClearThirdStage, "click play", "wait 8");
+        }
+
+        /// <summary>
+        /// The lobby must list Chapter1 as 3/3 cleared, with Chapter2 and Chapter1_Prime open.
+        /// </summary>
+        static void AssertFirstChapterDone(string lobby)
+        {
+            Assert.Contains("main1: Meadow (Chapter1) open, cleared 3/3", lobby);
+            Assert.Contains("main2: Canyon (Chapter2) open", lobby);
+            Assert.Contains("prime1: Meadow Prime (Chapter1_Prime) open", lobby);
+        }
+
+        /// <summary>Quits and starts again on the same save folder.</summary>
+        static Game Restart(Game game)
+        {
+            game.Quit();
+            return new Game(saveFolder: game.SaveFolder);
+        }
+
+        /// <summary>Quits and starts again with the local prefs gone, as on a new device.</summary>
+        static Game RestartOnNewDevice(Game game)
+        {
+            game.Quit();
+            // File.Delete is silent about a missing file, which would make this a plain restart.
+            var prefs = Path.Combine(game.SaveFolder, "PlayerPrefs.json");
+            Assert.True(File.Exists(prefs));
+            File.Delete(prefs);
+            return new Game(saveFolder: game.SaveFolder);
+        }
 
         [Fact]
         public void PlayButtonStopsTheRunAndResetClearsDrawnRoadsButNotHintRoads()
@@ -106,21 +153,13 @@
             Assert.Contains(FirebaseAnalytics.Logged, l => l.Contains("stage_giveup"));
             Assert.Equal("LobbyScene\n", game.Run("scene"));
 
-            game.OpenFirstStage();
-            // Clears the three Chapter1 stages in order. The third opens with a tutorial popup
-            // that is closed before drawing. After that final clear, no next button may appear.
-            game.Run(ClearFirstStage, "click play", "wait 8", "click next", "wait 3",
-                "drag 0 1 0 0 1 0 2 0 2 1 2 2 3 2", "click play", "wait 8", "click next", "wait 3",
-                "click tutorialClose", "wait 3", "drag 0 0 1 0 2 0 2 1 2 2 2 3 3 3", "click play", "wait 8");
+            ClearFirstChapter(game);
+            // After the chapter's final clear, no next button may appear.
             Assert.DoesNotContain("next", game.Run("buttons"));
             // A close pressed while the lobby button's zoom runs does not stop the way out.
             game.Run("click lobby", "click close", "wait 3");
-            // After the last clear, the lobby must list Chapter1 as 3/3 cleared, with Chapter2 and
-            // Chapter1_Prime open. Chapter2 must also be marked as shown.
-            var lobby = game.Run("lobby");
-            Assert.Contains("main1: Meadow (Chapter1) open, cleared 3/3", lobby);
-            Assert.Contains("main2: Canyon (Chapter2) open", lobby);
-            Assert.Contains("prime1: Meadow Prime (Chapter1_Prime) open", lobby);
+            // Besides the open chapters in the lobby, Chapter2 must also be marked as shown.
+            AssertFirstChapterDone(game.Run("lobby"));
             Assert.True(GlobalVariables.PlayerInfo.IsShownChapter("Chapter2"));
         }
 
@@ -140,6 +179,32 @@
         }
 
         [Fact]
+        public void ASpentHintStaysSpentAfterARestart()
+        {
+            var game = new Game();
+            game.OpenFirstStage();
+            // A fresh player also has 3 hints, so only a lower count shows that the saved one is
+            // read back.
+            game.Run("click hint", "wait 2", "click close", "wait 3");
+            Restart(game);
+            Assert.Equal(2, GlobalVariables.PlayerInfo.GetItem(PlayerItem.Hint));
+        }
+
+        [Fact]
+        public void AFailedRunIsNotKeptAsAClearAfterARestart()
+        {
+            var game = new Game();
+            game.OpenFirstStage();
+            // The road (0,1) → (0,0) → (1,0) is a dead end on the first stage.
+            game.Run("drag 0 1 0 0 1 0", "click play", "wait 8", "click play", "click close", "wait 3");
+
+            var lobby = Restart(game).Run("lobby");
+            Assert.Contains("main1.stage1: open", lobby);
+            Assert.DoesNotContain("main1.stage1: cleared", lobby);
+            Assert.DoesNotContain("main1.stage2: open", lobby);
+        }
+
+        [Fact]
         public void ProgressComesBackAfterARestart()
         {
             var game = new Game();
@@ -147,11 +212,10 @@
             // Left behind for the restart: fast mode, stage 1 cleared, and a road (0,1) → (0,0) →
             // (1,0) on stage 2 that is never run.
             game.Run("click speed", ClearFirstStage, "click play", "wait 8", "click next", "wait 3", "drag 0 1 0 0 1 0");
-            game.Quit();
 
             // The same folder lets the new Game read the first one's prefs. The clear, the
             // unfinished stage 2 road, fast mode and the unused 3 hints must all come back.
-            var again = new Game(saveFolder: game.SaveFolder);
+            var again = Restart(game);
             Assert.Contains("main1.stage1: cleared", again.Run("lobby"));
             again.Run("click main1.stage2", "wait 3");
             Assert.True(Road(0, 0).IsConnectWith(new Vector2Int(1, 0)));
@@ -165,15 +229,42 @@
             var game = new Game();
             game.OpenFirstStage();
             game.Run(ClearFirstStage, "click play", "wait 8", "click lobby", "wait 3");
-            game.Quit();
-            // With the local PlayerPrefs.json removed, the stage 1 clear and the stage 2 unlock
-            // checked below must still be reported.
-            File.Delete(Path.Combine(game.SaveFolder, "PlayerPrefs.json"));
-
-            var again = new Game(saveFolder: game.SaveFolder);
+
+            // With the local prefs removed, the stage 1 clear and the stage 2 unlock checked
+            // below must still be reported.
+            var again = RestartOnNewDevice(game);
             var lobby = again.Run("lobby");
             Assert.Contains("main1.stage1: cleared", lobby);
             Assert.Contains("main1.stage2: open", lobby);
+
+            // Play goes on from the restored unlock, and the new clear must join the restored one
+            // at the next start.
+            again.Run("click main1.stage2", "wait 3", ClearSecondStage, "click play", "wait 8", "click lobby", "wait 3");
+            lobby = Restart(again).Run("lobby");
+            Assert.Contains("main1.stage1: cleared", lobby);
+            Assert.Contains("main1.stage2: cleared", lobby);
+            Assert.Contains("main1.stage3: open", lobby);
+        }
+
+        [Fact]
+        public void AClearedChapterAndTheChaptersItOpensComeBackAfterARestart()
+        {
+            var game = new Game();
+            ClearFirstChapter(game);
+            game.Run("click lobby", "wait 3");
+
+            AssertFirstChapterDone(Restart(game).Run("lobby"));
+            Assert.True(GlobalVariables.PlayerInfo.IsShownChapter("Chapter2"));
+        }
+
+        [Fact]
+        public void AClearedChapterAndTheChaptersItOpensComeBackOnANewDevice()
+        {
+            var game = new Game();
+            ClearFirstChapter(game);
+            game.Run("click lobby", "wait 3");
+
+            AssertFirstChapterDone(RestartOnNewDevice(game).Run("lobby"));
         }
 
         [Fact]
@@ -224,7 +315,10 @@
             // Stage 1 was never cleared, so stage index 1 of Chapter1 is unlocked by hand before
             // it is opened from the lobby.
             GlobalVariables.PlayerInfo.UnlockStage("Chapter1", 1);
-            game.Run("click close", "wait 3", "click main1.stage2", "wait 3", "drag 0 1 0 0 1 0 2 0 3 0 3 1 3 2 4 2", "click play", "wait 10");
+            game.Run("click close", "wait 3");
+            // The dead-end run must not have counted as a clear.
+            Assert.DoesNotContain("main1.stage1: cleared", game.Run("lobby"));
+            game.Run("click main1.stage2", "wait 3", "drag 0 1 0 0 1 0 2 0 3 0 3 1 3 2 4 2", "click play", "wait 10");
             Assert.Contains("ACHIEVEMENT_ID_MISDELIVERY", console.ToString());
             // After the misdelivery run, the destination at (2,3) on stage 2 must still be
             // incomplete.
